The saved client ID list can hold the same ID more than once, and re-adding an ID does not repair it. When an admin taps a row whose password is missing, the page says "Please add this Client Id again." Doing that appends a second row with the same ID, and one of the two rows still has no password. Joining or adding an ID that is already saved also duplicates it. Deleting removes only one copy. One add path can leave a blank row.

Each client ID should appear once. Re-adding an ID should update its saved password. Deleting should remove the ID completely. A newly added ID should show in the list straight away.

Today the page keeps client IDs in csvClids and, for admins, passwords in csvPassword. The two are parallel comma lists joined by index. Every writer does its own split, append and join. LoadSoftList splits both strings and builds rows position by position. BtnAdd_Clicked appends the ID to one list and the escaped password to the other. BtnMemberSend_Clicked appends to csvClids alone. BtnMemberAdd_Clicked splits and appends without checking for an empty string. Delete_Clicked removes the first IndexOf match from both lists. None of these paths asks whether the ID is already there, and that causes the duplicate-ID symptoms in the task.

The clearest case is the repair prompt in Item_ItemTapped. Take stored csvClids "AB,CD" with csvPassword "p1". LoadSoftList gives AB with "p1" and CD with "", because its bounds check hands out an empty password. Tapping CD gives "Please add this Client Id again." If the admin re-adds CD with password "x", BtnAdd_Clicked stores "AB,CD,CD" and "p1,x". The old CD row at index 1 now pairs with "x". The new CD row at index 2 pairs with nothing, so the list shows two CD rows and one of them still prompts. Following the app's own advice makes the list worse.

The member paths have a similar problem. BtnMemberSend_Clicked appends clientId.Text every time a join succeeds, so joining the same ID twice gives two identical rows. BtnMemberAdd_Clicked calls Split on the stored string directly. If that string is empty, the split yields one empty element, and the result is ",AB". LoadSoftList then shows a blank row above AB. Tapping the blank row ends in the re-add prompt. That path also never reloads the list, so the ID it just saved does not appear until something else refreshes the page.

Delete_Clicked then only half undoes a duplicate. With "CD,CD", IndexOf finds position 0. One CD and the password at that position go away, and the list still shows a CD row. For the user, the delete button seems to do nothing.

I want one place that understands the stored pair, instead of five places that each understand part of it. I will write a reader that turns both strings into one entry per distinct, non-blank ID, a writer that joins entries back, and two small operations built on them: store an ID, and remove an ID. LoadSoftList, both add flows, the join flow and Delete_Clicked will all use these. The stored format does not change. It is still a comma list of IDs and, for admins, a comma list of escaped passwords at the same positions. Saved data from earlier versions still reads, and data written now reads the same way.

The reader walks the ID array by index and reads the password at the same index, unescaping it as LoadSoftList does today. Blank IDs are skipped, but the index still advances, so a stray leading comma cannot shift passwords onto the wrong IDs. When an ID appears again, the entry from its first occurrence keeps its position. If that entry has no password yet, it takes the later password. Only admins read csvPassword, so members get "" for every row, as the member branch of LoadSoftList gives now. For legacy "AB,CD,CD" with "p1,x", the reader returns AB with "p1" and CD with "x".

The writer joins the IDs. For admins it also joins the passwords, escaping each with Uri.EscapeDataString, so a comma inside a password stays inside one entry. Because the reader unescaped it, escaping again gives back the same stored form; "p%2C1" reads as "p,1" and is written as "p%2C1". For members the writer leaves csvPassword alone, which matches today's member delete and join paths. That matters because BtnMemberAdd_Clicked never writes a password even when an admin might reach it. With isAdmin driving both halves, an admin store reads and rewrites both lists together and stays aligned.

Storing an ID reads the entries and looks for that ID. If it is missing, the ID is appended with the given password, or "" when none is given. If it is present and a password is given, only that password is replaced, so the row keeps its place. A null password means "keep whatever is saved". BtnMemberAdd_Clicked and BtnMemberSend_Clicked pass null because they never collect one for storage. BtnAdd_Clicked passes PasswordEntry.Text as typed, as it escapes and stores it today. Removing an ID drops every entry equal to it and writes the rest back. Since the list now shows one row per ID, removing every copy is what the delete button means.

I compare IDs with plain equality. The TextChanged handlers upper-case both entries, so typed IDs already share one casing. Folding case or trimming in the comparison could merge IDs the server treats as different. A stored "AB " and "AB" stay two rows, as they would be today.

I also considered deduplicating only in LoadSoftList and leaving the writers alone. That would hide the duplicates on screen, but the stored strings would keep growing. Worse, Delete_Clicked and BtnAdd_Clicked would keep working by position on data the screen no longer shows position by position. Keeping one reader that both the screen and the writers use means the row you see and the entry you change are the same thing.

With the new code, re-adding CD with "x" on "AB,CD" and "p1" stores "AB,CD" and "p1,x", and the list shows AB with "p1" and CD with "x". BtnMemberAdd_Clicked on an empty store saves "AB" instead of ",AB", then reloads, so AB shows immediately. I change the comment there that says the list is not reloaded. Deleting CD from legacy "AB,CD,CD" with "p1,x" leaves "AB" and "p1".

Several things stay as they are: BtnAdd_Clicked still closes the popup and reloads whether or not the login worked. SelectedFolder is still set from the first element of Data. The join flow still saves strClientId and IMEINO and replaces MainPage. Item_ItemTapped does not change. It just gets deduplicated rows, and its password check now succeeds after a re-add. The comments on lstClientIds, the BtnAdd_Clicked summary, the BtnMemberSend_Clicked summary and the Delete_Clicked summary describe the old append-and-IndexOf behaviour, so I update them along with the code.

Tests should pin down these cases. Re-adding an ID that has no password updates it in place and does not duplicate it. A duplicated legacy string loads as one row that carries the first non-empty password. Deleting removes every copy and its passwords. Joining the same member ID twice leaves one entry. An empty store plus one add gives exactly that ID with no leading comma. A password containing a comma survives a store and a reload unchanged.

@@ -29,7 +29,7 @@
         private ApiCall apiRequest = new ApiCall();
         /// <summary>
         /// Backing list for LstCId; LoadSoftList clears and refills this same instance, so the rows
-        /// mirror the stored csvClids string.
+        /// mirror the distinct, non-blank IDs in the stored csvClids string.
         /// </summary>
         List<ClientIdModel> lstClientIds = new List<ClientIdModel>();
         /// <summary>
@@ -64,55 +64,23 @@
         }
 
         /// <summary>
-        /// LoadSoftList
+        /// Rebuilds the list view from the stored strings through ReadStoredEntries, so each client
+        /// ID shows once and blank entries are left out. Admin rows carry the password stored for
+        /// the ID, and rows without one get "", which Item_ItemTapped answers with the re-add
+        /// prompt. Member rows always carry "", since the member tap flow joins by ID and device
+        /// name instead of logging in with a password.
         /// </summary>
         public void LoadSoftList()
         {
-            // Admin branch: csvClids and csvPassword are parallel comma lists, so the i-th
-            // password belongs to the i-th ID. Each password is URI-unescaped because
-            // BtnAdd_Clicked escapes it before joining. Example: "AB,CD" with "p%2C1" gives AB
-            // with "p,1" and CD with "", since there is no second password entry.
-            if (isAdmin)
-            {
-                var csvClids = Constant.GetProperties(Constant.csvClids);
-                var csvPassword = Constant.GetProperties(Constant.csvPassword);
-                // Nulling ItemsSource before reassigning the same list makes the list view read it
-                // again; setting the identical reference would not register as a change.
-                lstClientIds.Clear();
-                LstCId.ItemsSource = null;
-                // When no IDs are stored, ItemsSource stays null and the list shows empty.
-                if (!string.IsNullOrWhiteSpace(csvClids))
-                {
-                    string[] clientIds = csvClids.Split(',');
-                    string[] passwords = csvPassword.Split(',');
-                    for (int i = 0; i < clientIds.Count(); i++)
-                    {
-                        // The bounds check covers a password string with fewer entries than the ID
-                        // string; those rows get an empty password, which Item_ItemTapped answers
-                        // with the re-add prompt.
-                        lstClientIds.Add(new ClientIdModel() { ClientId = clientIds[i], csvPassword = i < passwords.Length ? Uri.UnescapeDataString(passwords[i]) : "" });
-                    }
-                    LstCId.ItemsSource = lstClientIds;
-                }
-            }
-            else
-            {
-                // Member branch: rows carry only the client ID with an empty password, since the
-                // member tap flow joins by ID and device name instead of logging in with a
-                // password.
-                var csvClids = Constant.GetProperties(Constant.csvClids);
-                var csvPassword = Constant.GetProperties(Constant.csvPassword);
-                lstClientIds.Clear();
-                LstCId.ItemsSource = null;
-                if (!string.IsNullOrWhiteSpace(csvClids))
-                {
-                    string[] clientIds = csvClids.Split(',');
-                    for (int i = 0; i < clientIds.Count(); i++)
-                    {
-                        lstClientIds.Add(new ClientIdModel() { ClientId = clientIds[i], csvPassword = "" });
-                    }
-                    LstCId.ItemsSource = lstClientIds;
-                }
+            // Nulling ItemsSource before reassigning the same list makes the list view read it
+            // again; setting the identical reference would not register as a change.
+            lstClientIds.Clear();
+            LstCId.ItemsSource = null;
+            lstClientIds.AddRange(ReadStoredEntries());
+            // When no IDs are stored, ItemsSource stays null and the list shows empty.
+            if (lstClientIds.Count > 0)
+            {
+                LstCId.ItemsSource = lstClientIds;
             }
         }
         /// <summary>
@@ -154,15 +122,15 @@
                     {
                         if (_response.Value.Data != null && !string.IsNullOrWhiteSpace(_response.Value.Data.ToString()))
                         {
-                            // Appends the entered ID to the stored csvClids list and records the
-                            // first comma-separated entry of Data as SelectedFolder; for example,
-                            // Data "F1,F2" stores "F1". The list view is not reloaded here.
-                            var csvClids = Constant.GetProperties(Constant.csvClids).Split(',').ToList();
-                            csvClids.Add(ClientEntry.Text);
-                            Constant.AddUpdateProperties(Constant.csvClids, string.Join(",", csvClids));
+                            // Stores the entered ID once, keeping any password already saved for
+                            // it, and records the first comma-separated entry of Data as
+                            // SelectedFolder; for example, Data "F1,F2" stores "F1". The list is
+                            // reloaded so the new row shows at once.
+                            StoreClientId(ClientEntry.Text, null);
 
                             var arrlist = _response.Value.Data.ToString().Split(',');
                             Constant.AddUpdateProperties(Constant.SelectedFolder, arrlist[0]);
+                            LoadSoftList();
                         }
                         else
                         {
@@ -188,8 +156,9 @@
 
         /// <summary>
         /// Admin add flow: verifies the ID and password with the login call. Only on success does
-        /// it append the ID to csvClids and the escaped password to csvPassword at the same
-        /// position, keeping both aligned for LoadSoftList and Delete_Clicked.
+        /// it store the pair through StoreClientId: a new ID is appended with its password, and an
+        /// ID already in the list keeps its position and has its password replaced, so csvClids
+        /// and csvPassword stay aligned for LoadSoftList and Delete_Clicked.
         /// </summary>
         async void BtnAdd_Clicked(object sender, EventArgs e)
         {
@@ -219,27 +188,10 @@
                     {
                         if (_response.Value.Data != null && !string.IsNullOrWhiteSpace(_response.Value.Data.ToString()))
                         {
-                            // Empty stored strings are not split, since splitting "" yields one
-                            // empty element and would add a blank row ahead of the new ID.
-                            var csvClids = Constant.GetProperties(Constant.csvClids);
-                            var savedcsv = new List<string>();
-                            var lstsavedcsv = new List<string>();
-                            if (!string.IsNullOrEmpty(csvClids))
-                            {
-                                savedcsv = csvClids.Split(',').ToList();
-                            }
-                            savedcsv.Add(ClientEntry.Text);
-                            Constant.AddUpdateProperties(Constant.csvClids, string.Join(",", savedcsv));
-                            var csvPassword = Constant.GetProperties(Constant.csvPassword);
-                            if (!string.IsNullOrEmpty(csvPassword))
-                            {
-                                lstsavedcsv = csvPassword.Split(',').ToList();
-                            }
-                            // Escaping turns a comma in the password into %2C, so the joined
-                            // string still splits into one entry per ID; LoadSoftList reverses it.
-                            // Example: "a,b" is stored as "a%2Cb".
-                            lstsavedcsv.Add(Uri.EscapeDataString(PasswordEntry.Text));
-                            Constant.AddUpdateProperties(Constant.csvPassword, string.Join(",", lstsavedcsv));
+                            // An ID that is already stored keeps its row and only has its password
+                            // replaced, so re-adding a row that lost its password repairs it
+                            // instead of appending a second row with the same ID.
+                            StoreClientId(ClientEntry.Text, PasswordEntry.Text);
                         }
                         else
                         {
@@ -267,8 +219,9 @@
 
         /// <summary>
         /// Member join flow: checks connectivity, then the app version, then the form, and posts a
-        /// join with the device's unique name. On success it appends the ID to csvClids, saves it
-        /// as the current client ID with the device name, and switches to MainPage.
+        /// join with the device's unique name. On success it adds the ID to csvClids unless it is
+        /// already listed, saves it as the current client ID with the device name, and switches to
+        /// MainPage.
         /// </summary>
         async void BtnMemberSend_Clicked(object sender, EventArgs e)
         {
@@ -315,14 +268,8 @@
             {
                 if (_response.Key)
                 {
-                    var csvClids = Constant.GetProperties(Constant.csvClids);
-                    var csv = new List<string>();
-                    if (!string.IsNullOrEmpty(csvClids))
-                    {
-                        csv = csvClids.Split(',').ToList();
-                    }
-                    csv.Add(clientId.Text);
-                    Constant.AddUpdateProperties(Constant.csvClids, string.Join(",", csv));
+                    // Joining with an ID that is already listed leaves the list as it is.
+                    StoreClientId(clientId.Text, null);
                     Constant.AddUpdateProperties(Constant.strClientId, clientId.Text);
                     Constant.AddUpdateProperties(Constant.IMEINO, imeiNumber);
                     // Replacing MainPage discards this page, so the indicator reset that follows
@@ -500,8 +447,8 @@
         }
         /// <summary>
         /// After confirmation, finds the row's client ID through the name scope of the first child
-        /// in the tapped button's parent layout. It removes that ID from csvClids and, for admins,
-        /// the password at the same index, then reloads the list.
+        /// in the tapped button's parent layout. It removes every entry with that ID from csvClids
+        /// and, for admins, the passwords at the same positions, then reloads the list.
         /// </summary>
         async void Delete_Clicked(object sender, EventArgs e)
         {
@@ -509,35 +456,9 @@
             if (await DisplayAlert("Question?", "Do you want to Delete?", "Yes", "No"))
             {
                 var lbl = (Label)((StackLayout)((Button)sender).Parent).Children.Select(t => t.FindByName("Clid")).FirstOrDefault();
-                if (isAdmin)
-                {
-                    var clientIdList = Constant.GetProperties(Constant.csvClids).Split(',').ToList();
-                    var passArr = Constant.GetProperties(Constant.csvPassword).Split(',').ToList();
-                    // IndexOf finds only the first match, so with a duplicated ID only its first
-                    // occurrence and the password at that position are removed. The count check
-                    // covers a password list shorter than the ID list.
-                    var index = clientIdList.IndexOf(lbl.Text);
-                    if (index >= 0)
-                    {
-                        clientIdList.RemoveAt(index);
-                        if (index < passArr.Count)
-                            passArr.RemoveAt(index);
-                    }
-                    // Both strings are rewritten even when the ID was not found, which joins them
-                    // back unchanged.
-                    Constant.AddUpdateProperties(Constant.csvClids, string.Join(",", clientIdList));
-                    Constant.AddUpdateProperties(Constant.csvPassword, string.Join(",", passArr));
-                }
-                else
-                {
-                    var memArr = Constant.GetProperties(Constant.csvClids).Split(',').ToList();
-                    var index = memArr.IndexOf(lbl.Text);
-                    if (index >= 0)
-                    {
-                        memArr.RemoveAt(index);
-                        Constant.AddUpdateProperties(Constant.csvClids, string.Join(",", memArr));
-                    }
-                }
+                // Removes every stored entry with this ID, so a duplicated ID does not leave a
+                // row behind; for admins the passwords at those positions go with it.
+                RemoveClientId(lbl.Text);
 
                 LoadSoftList();
             }
@@ -567,5 +488,100 @@
             ActivityIndi.IsVisible = switchbtn;
             ActivityIndi.IsRunning = switchbtn;
         }
+
+        /// <summary>
+        /// Reads csvClids and, for admins, csvPassword into one entry per distinct non-blank client
+        /// ID, in stored order. The two strings are parallel comma lists, so the i-th password
+        /// belongs to the i-th ID; each password is URI-unescaped because SaveStoredEntries escapes
+        /// it. An ID without a password entry gets "". When an ID is stored more than once, its
+        /// first occurrence keeps the position and the first non-empty password among its
+        /// occurrences is kept. Example: "AB,CD,CD" with "p%2C1" gives AB with "p,1" and CD with "".
+        /// Members always get "".
+        /// </summary>
+        List<ClientIdModel> ReadStoredEntries()
+        {
+            var entries = new List<ClientIdModel>();
+            var csvClids = Constant.GetProperties(Constant.csvClids);
+            if (string.IsNullOrWhiteSpace(csvClids))
+            {
+                return entries;
+            }
+            string[] clientIds = csvClids.Split(',');
+            string[] passwords = new string[0];
+            if (isAdmin)
+            {
+                var csvPassword = Constant.GetProperties(Constant.csvPassword);
+                if (!string.IsNullOrEmpty(csvPassword))
+                {
+                    passwords = csvPassword.Split(',');
+                }
+            }
+            for (int i = 0; i < clientIds.Length; i++)
+            {
+                var id = clientIds[i];
+                // Blank entries are skipped, but the index still advances, so the passwords after
+                // a blank ID stay with their own IDs.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                var password = i < passwords.Length ? Uri.UnescapeDataString(passwords[i]) : "";
+                var existing = entries.FirstOrDefault(t => t.ClientId == id);
+                if (existing == null)
+                {
+                    entries.Add(new ClientIdModel() { ClientId = id, csvPassword = password });
+                }
+                else if (string.IsNullOrEmpty(existing.csvPassword))
+                {
+                    existing.csvPassword = password;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries back as csvClids and, for admins, csvPassword, one comma-separated
+        /// entry per row at the same position. Escaping turns a comma in a password into %2C, so
+        /// the joined string still splits into one entry per ID; ReadStoredEntries reverses it.
+        /// Example: "a,b" is stored as "a%2Cb". Members leave csvPassword untouched.
+        /// </summary>
+        void SaveStoredEntries(List<ClientIdModel> entries)
+        {
+            Constant.AddUpdateProperties(Constant.csvClids, string.Join(",", entries.Select(t => t.ClientId)));
+            if (isAdmin)
+            {
+                Constant.AddUpdateProperties(Constant.csvPassword, string.Join(",", entries.Select(t => Uri.EscapeDataString(t.csvPassword ?? ""))));
+            }
+        }
+
+        /// <summary>
+        /// Adds the client ID at the end of the stored list, or, when it is already there, keeps
+        /// its position. A non-null password replaces the one stored for the ID; null keeps the
+        /// stored password, or "" for a new ID.
+        /// </summary>
+        void StoreClientId(string clientIdText, string password)
+        {
+            var entries = ReadStoredEntries();
+            var existing = entries.FirstOrDefault(t => t.ClientId == clientIdText);
+            if (existing == null)
+            {
+                entries.Add(new ClientIdModel() { ClientId = clientIdText, csvPassword = password ?? "" });
+            }
+            else if (password != null)
+            {
+                existing.csvPassword = password;
+            }
+            SaveStoredEntries(entries);
+        }
+
+        /// <summary>
+        /// Removes every stored entry with the client ID, together with its password for admins.
+        /// </summary>
+        void RemoveClientId(string clientIdText)
+        {
+            var entries = ReadStoredEntries();
+            entries.RemoveAll(t => t.ClientId == clientIdText);
+            SaveStoredEntries(entries);
+        }
     }
 }
